A caller that runs a probing round against OnDemand cannot tell how it ended. An invalid migration token, a command with no handler, a processed command and a failure all look the same, because every exception is caught and nothing comes back. Let the caller learn the outcome of each round: token not valid, nothing to do, command processed, failure passed to OnDemand, or failure that was only logged. That would let it pace its polling or show a status without reading logs. Existing callers must keep working, and the round must still not throw.

CallOnDemandForAction returns a plain Task and catches every exception, so the awaited call always finishes the same way. If IsMigrationTokenValid says no, the method falls out of the if and ends. If a command is fetched and handled, it ends. If something breaks, it writes an error to the log and ends. The information exists at each of those points, but at most it reaches the log, or in one case OnDemand, and for an invalid token or a handled command it reaches neither.

That matters because the method is one step of a repeated poll. OnDemandProbingWorker awaits it and also takes an IDelay, so it probably waits between rounds. A loop like that might well want to come back sooner after a processed command and later when the token is not valid. Today it has nothing to base that on, since the only signal it could observe, an exception, is deliberately kept from it.

I want the method to return a value naming the outcome. The obvious alternative is to let exceptions out, but that breaks the promise that a round does not throw, and it still would not separate an invalid token from a command without a handler. A bool is too narrow: "did something run" hides whether a false means an idle server or a failure. A property holding the last outcome would add state to a class whose fields are all readonly, and it would be easy to read at the wrong moment. An enum returned from the call avoids all three problems.

Five outcomes follow from the code's own branches. TokenNotValid is the path where the check fails and OnDemand is not called. NoCommand is the else branch that logs "No task for synchronizer". CommandProcessed is the branch where ProcessCommand completes. CommandFailed is the inner catch once SendError has returned. ProbingFailed is the outer catch. I keep the last two apart because they differ in a way a caller cares about: in the first the failure has been handed to the error service, in the second it has only been logged.

Take a round where the token is valid and the fetched command's type has an entry in commands, and ProcessCommand finishes normally. At present the caller gets a completed Task and nothing more; afterwards it gets CommandProcessed. Now let ProcessCommand throw an exception with the message "timeout". At present the error is logged, SendError receives the migration id, the auth and "timeout", and the caller again gets a completed Task with no sign of trouble. Afterwards the same log entry and the same SendError call happen, and the caller gets CommandFailed.

The awkward case is SendError itself throwing. The return in the inner catch has to come after that call, not before it or in a finally, so that an exception there skips it and travels to the outer catch, which yields ProbingFailed. That is the accurate answer, because the report did not go through. A failure while reading the settings or checking the token lands in the same place, again with nothing sent to OnDemand.

Cancellation needs a decision too. A cancelled fetch or handler normally surfaces as an OperationCanceledException, which the inner catch treats like any other exception and passes to SendError. I leave that behaviour alone, since changing what OnDemand is told is a separate question, so such a round comes back as CommandFailed. The description of that value says so, because a caller shutting down might otherwise be surprised by it. A caller that needs to know can check its own token.

Compatibility is straightforward at source level. A Task of the enum is still a Task, so a caller that awaits with ConfigureAwait(false) and ignores the result compiles unchanged and behaves as before. An assembly built separately against the old signature would need rebuilding, which I expect is no concern inside one program. The method's name and parameter stay as they are, and the private helper changes its return type in step.

Some comments go stale with this. Two of them say that a failure is only logged, which stops being the whole story once the caller is told as well, and the one about unregistered command types says nothing is reported, which should now say to whom. The opening description of the class also ought to mention the returned value next to its statement that the method does not throw. I put the enum beside the service, since it has no meaning apart from it.

Tests should pin down one case per outcome. An invalid token gives TokenNotValid and the command source is never asked. An unregistered type gives NoCommand with no SendError call. A handler that completes gives CommandProcessed, and one that throws gives CommandFailed with its message sent. A throwing SendError and a throwing GetMigrationSettings both give ProbingFailed, and in neither case does the awaited call throw.

@@ -3,7 +3,8 @@
  * type. CallOnDemandForAction does nothing unless the stored migration token is valid. When it is,
  * the token becomes bearer auth for fetching a command and running the matching ICommandService,
  * and any processing failure is reported back through IOnDemandErrorService. Exceptions are caught
- * at one of the two levels, so CallOnDemandForAction itself does not throw.
+ * at one of the two levels, so CallOnDemandForAction itself does not throw; the
+ * OnDemandProbingResult it returns tells the caller how the round ended.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
 
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Services.JiraMigration
 {
+    /// <summary>
+    /// How one round of <see cref="OnDemandProbingService.CallOnDemandForAction"/> ended.
+    /// </summary>
+    public enum OnDemandProbingResult
+    {
+        /// <summary>
+        /// The stored migration token is not valid, so OnDemand was not called.
+        /// </summary>
+        TokenNotValid,
+
+        /// <summary>
+        /// OnDemand answered with a command type that has no handler, so there was nothing to do.
+        /// </summary>
+        NoCommand,
+
+        /// <summary>
+        /// The handler of the fetched command completed without an exception.
+        /// </summary>
+        CommandProcessed,
+
+        /// <summary>
+        /// Fetching or processing the command failed or was cancelled, and the failure was
+        /// passed to IOnDemandErrorService.
+        /// </summary>
+        CommandFailed,
+
+        /// <summary>
+        /// The round failed and the failure was only logged: either it happened before OnDemand
+        /// was called, or passing it to IOnDemandErrorService failed as well.
+        /// </summary>
+        ProbingFailed
+    }
+
     public class OnDemandProbingService
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(OnDemandProbingService));
@@ -44,25 +78,33 @@
             };
         }
 
-        public async Task CallOnDemandForAction(CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs one probing round. Failures do not surface as exceptions but as
+        /// <see cref="OnDemandProbingResult.CommandFailed"/> or
+        /// <see cref="OnDemandProbingResult.ProbingFailed"/>.
+        /// </summary>
+        public async Task<OnDemandProbingResult> CallOnDemandForAction(CancellationToken cancellationToken)
         {
             try
             {
                 // Reading the settings and checking the token happen inside this try, so a failure
-                // there is only logged and nothing is sent to OnDemand.
+                // there is logged and returned as ProbingFailed, and nothing is sent to OnDemand.
                 var migrationToken = migrationService.GetMigrationSettings().MigrationToken;
                 if (migrationTokenProvider.IsMigrationTokenValid(migrationToken))
                 {
-                    await GetCommandAndResolveIt(migrationToken, cancellationToken).ConfigureAwait(false);
+                    return await GetCommandAndResolveIt(migrationToken, cancellationToken).ConfigureAwait(false);
                 }
+
+                return OnDemandProbingResult.TokenNotValid;
             }
             catch (Exception e)
             {
                 Log.Error("Something went wrong for migration probing service, contact support", e);
+                return OnDemandProbingResult.ProbingFailed;
             }
         }
 
-        private async Task GetCommandAndResolveIt(string migrationToken, CancellationToken cancellationToken)
+        private async Task<OnDemandProbingResult> GetCommandAndResolveIt(string migrationToken, CancellationToken cancellationToken)
         {
             var auth = BearerAuth.Create(migrationToken);
             // Starts empty so that SendError still receives a value when fetching the command
@@ -74,22 +116,26 @@
                 var command = await onDemandCommandSource.GetCommandForSynchronizer(auth, cancellationToken).ConfigureAwait(false);
                 migrationId = command.MigrationId;
                 // An unregistered command type is not an error: it is logged at debug level and
-                // nothing is reported.
+                // nothing is reported to OnDemand.
                 if (commands.ContainsKey(command.CommandType))
                 {
                     await commands[command.CommandType].ProcessCommand(command.MigrationId, auth, cancellationToken).ConfigureAwait(false);
+                    return OnDemandProbingResult.CommandProcessed;
                 }
                 else
                 {
                     Log.Debug("No task for synchronizer");
+                    return OnDemandProbingResult.NoCommand;
                 }
             }
             catch (Exception e)
             {
                 Log.Error("Error while processing task from OnDemand", e);
                 // Only the exception's message text is sent; if SendError itself throws, the
-                // exception reaches the catch in CallOnDemandForAction and is only logged.
+                // exception reaches the catch in CallOnDemandForAction, which logs it and returns
+                // ProbingFailed instead of the result below.
                 onDemandErrorService.SendError(migrationId, auth, e.Message);
+                return OnDemandProbingResult.CommandFailed;
             }
         }
     }
